The status badge on a receipt line is one flat string. The screen can't colour its parts separately, even though the footer legend already gives several of them a row key. It also can't show the facts behind a signal: the expiry date, the margin, the claim type or the free-text observation entered in Stock actuel.

I want each part of the badge available on its own, with its key and an optional detail. I also want a tooltip text that lists each signal with its detail, the observation kept short. The badge text itself must read exactly as it does today.

Today `Signal` builds a `List<string>` in a fixed priority order, adds plain texts to it and joins them with " · ". The parts are, in order: the expiry part, then cold, the controlled class, loss, claim, narrow margin and bulk. Everything the badge knows is reduced to that one string. A view that wants to tint the "▼ Vendu à perte" part differently from "❄ Froid" would have to parse the text back by its leading glyph. That is exactly the kind of silent duplication the comment on `Signal` warns against. The legend in the fiche already links some of these texts to row keys: "✕ Périmé en stock" to "Row.Perime", "▼ Vendu à perte" to "Row.Danger", "⚠ Réclamation" to "Row.Warning" and "◷ Expire sous 6 mois" to "Row.ProchePeremption". The badge has no such link.

The second gap is the detail. The line carries `Observation`, the free text typed for the shortfall, but nothing on this class ever surfaces it. The badge says "⚠ Réclamation" and the reader has to open the line to learn what the claim is about. The same holds for the exact expiry date, since the badge shows only MM/yyyy, and for the margin behind "Vendu à perte" or "Marge étroite". The class also already has a private `Court` helper that shortens a text to a maximum length with a single ellipsis. Nothing in the class calls it yet, and it fits a short tooltip detail well.

My plan is to make the structured list the single source and derive both strings from it. A new small type, `SignalFiche`, holds three things: `Texte` (the part exactly as it appears in the badge), `Cle` (the legend key when that signal has one, otherwise null) and `Detail` (optional, used only in the tooltip). A new `Signaux` property builds these in the same order and under the same conditions as the current `Signal` body. `Signal` becomes a join of their `Texte` with " · ". A new `InfoBulleSignal` puts one signal per line and appends " — " plus the detail when there is one.

I prefer this to adding a second parallel method that re-tests the same conditions. Two copies of the priority rules would drift, and the badge text and the tooltip would start to disagree on, say, whether a settled claim counts. With one list, the text, the keys and the details cannot disagree on which signals are present or in what order. It also mirrors how `ChiffreFiche` and `LegendeFiche` already work in this file: small init-only records handed to the view, rather than preformatted blobs.

For the keys I reuse only the four the legend already uses, on exactly the four conditions the legend tests. `PerimeEnStock` gets "Row.Perime", `MargeNegative` gets "Row.Danger", `EnReclamation` gets "Row.Warning" and `ProcheEnStock` gets "Row.ProchePeremption". Every other part has no legend key today, so it gets a null `Cle`: expired with nothing left, cold, controlled class, settled claim, narrow margin and bulk. I am not inventing new style keys that the view might not define.

For the details I use only what the line already holds. Both expired cases get "Périmé depuis le" plus the date in dd/MM/yyyy, and the near-expiry case gets "Expire le" plus the same format. Loss gets "Marge" plus `MargePct` formatted with "0.##" and " %". `MargeNegative` already guarantees the value is non-null and that the margin is not masked, so reading `MargePct!.Value` there is safe.

Narrow margin uses `MargeAffichee` rather than `MargePct`. `MargeEtroite` comes from SQL and does not look at `MasquerMarge`, and a delegation must not leak its margin through a tooltip. On a delegation line the detail is therefore null and the tooltip shows only "≈ Marge étroite". Bulk uses `PrixVracAffiche`, with four decimals and " DA/g", the unit the comment on that property already names. When the price per gram is unresolved, the detail is null rather than a fake zero, in keeping with that comment. Cold and the controlled class get no detail, because the badge text already says everything the line knows about them.

For the claim, a private `DetailReclamation` combines the trimmed claim type with the observation passed through `Court` with a new `ObservationMax` of 60. When the observation is blank, it is just the claim type. Both the pending and the settled claim use it. Both branches are entered only when `Reclamation` is not blank, so the type is always present. `Court` folds `\n` into spaces and trims, so a multi-line observation stays on one tooltip line. Because 60 is well above 1, the `max - 1` span inside `Court` can never go negative.

A small static `MargeTexte` keeps the two margin formats identical and uses the same `Fr` culture as `TvaTexte`. I place it beside `Court`, since both are private formatting helpers.

Here is a worked example. Take a line that expired on 15 January 2024, has `Restant` 4, has `ChaineDuFroid` true and has no claim. Today `Signal` gives "✕ Périmé · 4 à retirer · ❄ Froid", assuming `FicheEntree.Qte(4)` renders as "4", which it probably does. After the change `Signal` is the same string. `Signaux` has two entries: the first has key "Row.Perime" and detail "Périmé depuis le 15/01/2024", and the second has no key. `InfoBulleSignal` is "✕ Périmé · 4 à retirer — Périmé depuis le 15/01/2024", a newline, then "❄ Froid".

A second case is a pending claim with `QteReclamation` 2, `Reclamation` "Manquant" and an observation longer than 60 characters. The badge part stays "⚠ Réclamation (2 bte)", again assuming that rendering of the quantity. The tooltip line continues with " — Manquant : " followed by the first 59 characters of the observation and a single "…".

Several edge cases need care. A line with no signal at all must still give an empty `Signal`, not null; `string.Join` over an empty sequence already does that. `InfoBulleSignal` is also empty in that case, so the view can hide the tooltip on the same test. The mutual exclusion of the three expiry cases and of pending versus settled claims has to survive exactly. I keep the `if` / `else if` chains as they are and only change what each branch adds.

The "MM/yyyy" comment stays on the near-expiry text, because the badge text itself does not change. The comment on `Signal` about literals duplicating SQL, `Epuise` being absent and the three late signals moves to `Signaux`, which now carries the logic. It gains one sentence about the keys. The comment on joining and the empty result moves to the new one-line `Signal`.

Callers are unaffected. The fiche's legend reads `PerimeEnStock`, `MargeNegative`, `EnReclamation` and `ProcheEnStock`, and the claim converter reads `Reclamation`; none of those change. `Signal` keeps its name, type and output. `Signaux` and `InfoBulleSignal` are new, read-only and derived, so the class still has no state of its own beyond the mapped fields. Dapper maps constructors and setters, and these are get-only computed properties, so the repository's construction of `LigneFiche` is untouched.

`Signaux` allocates a fresh list on each read, and the two strings each read it once. For a badge on a grid of receipt lines that costs very little, and it is simpler than caching something that must stay consistent with init-only data anyway.

Tests should pin down several things. `Signal` must equal its former output across the combinations: expired with and without stock, near expiry, cold together with narrow margin (narrow margin must stay out), a settled claim, a claim quantity of null, 0 and positive, and bulk. Each key must appear only on its four conditions. The margin details must stay null when `MasquerMarge` is set. The observation in the claim detail must be shortened to exactly 60 characters including the ellipsis when it is long, and the claim detail must be the bare type when the observation is blank. A line with no signals must give two empty strings.

@@ -44,6 +44,18 @@
     public string Cle { get; init; }
 }
 
+/// Une partie de la pastille d'état : le texte court affiché, la clé de la légende quand le signal
+/// en a une, et un détail facultatif repris seulement dans l'info-bulle.
+public sealed class SignalFiche
+{
+    /// Texte tel qu'il figure dans la pastille (« ✕ Périmé · 4 à retirer »...).
+    public string Texte { get; init; }
+    /// Même clé que la légende de bas de fiche (« Row.Perime »...), null si le signal n'en a pas.
+    public string? Cle { get; init; }
+    /// Précision propre au signal (date, marge, observation), affichée dans l'info-bulle. Facultative.
+    public string? Detail { get; init; }
+}
+
 /// Un document (commande, réception...) réconcilié avec l'entrée, pour l'afficher dans la rubrique Liens.
 public sealed class DocumentLie
 {
@@ -59,6 +71,8 @@
 {
     // Culture du poste.
     private static System.Globalization.CultureInfo Fr => System.Globalization.CultureInfo.CurrentCulture;
+    /// Longueur maximale de l'observation reprise dans l'info-bulle (ellipse comprise).
+    private const int ObservationMax = 60;
 
     /// Identité de la ligne d'entrée (Dapper mappe `LigneEntreeId` sur cette propriété via l'alias SQL).
     public int Id { get; init; }
@@ -158,6 +172,12 @@
 
     /// Réclamation non encore réglée, sur l'entrée ouverte uniquement (résolu par le JOIN en amont).
     public bool EnReclamation => !string.IsNullOrWhiteSpace(Reclamation) && !ReclamationReglee;
+    /// Détail de la réclamation pour l'info-bulle : le type du manque, suivi de l'observation
+    /// raccourcie quand il y en a une (une info-bulle n'est pas la place d'un texte libre entier).
+    private string? DetailReclamation =>
+        string.IsNullOrWhiteSpace(Observation)
+            ? Reclamation?.Trim()
+            : Reclamation?.Trim() + " : " + Court(Observation, ObservationMax);
 
     /// Date de péremption passée (comparaison en date pure, l'heure ne compte pas).
     public bool Perime => Expiration is { } d && d.Date < DateTime.Today;
@@ -184,44 +204,75 @@
         return t.Length <= max ? t : string.Concat(t.AsSpan(0, max - 1), "…");
     }
 
-    /// Synthèse de la pastille d'état, purement décorative : un littéral dupliquerait le SQL,
+    /// Marge formatée pour un détail de signal, au format de `TvaTexte` (« -3,5 % »).
+    private static string MargeTexte(decimal m) => m.ToString("0.##", Fr) + " %";
+
+    /// Signaux de la pastille d'état, purement décoratifs : un littéral dupliquerait le SQL,
     /// et une dérive entre les deux serait silencieuse. `Epuise` est volontairement absent : il
     /// reste porté par le voyant du Stock et par le filtre `≠ 0`, la pastille n'a pas à le
     /// répéter. Froid, psychotrope et marge négative ajoutés : ces trois signaux ne figuraient
-    /// nulle part ailleurs quand leur surcharge de ligne a disparu.
-    public string Signal
+    /// nulle part ailleurs quand leur surcharge de ligne a disparu. Chaque signal garde la clé de
+    /// la légende quand il en a une, pour que la pastille prenne la teinte de la ligne.
+    public IReadOnlyList<SignalFiche> Signaux
     {
         get
         {
             // Parts are added in a fixed order of priority: expiry, cold, controlled, loss, claim,
             // narrow margin, bulk. Changing the order changes how the badge reads.
-            var parts = new List<string>();
+            var parts = new List<SignalFiche>();
             // The three expiry cases are exclusive, so at most one expiry entry appears. Expired
             // with stock left comes first, then expired with nothing left, then close to expiry.
             if (PerimeEnStock)
-                parts.Add($"✕ Périmé · {FicheEntree.Qte(Restant)} à retirer");
+                parts.Add(new SignalFiche
+                {
+                    Texte = $"✕ Périmé · {FicheEntree.Qte(Restant)} à retirer",
+                    Cle = "Row.Perime",
+                    Detail = $"Périmé depuis le {Expiration:dd/MM/yyyy}",
+                });
             else if (Perime)
-                parts.Add("✓ Périmé, tout vendu");
+                parts.Add(new SignalFiche { Texte = "✓ Périmé, tout vendu", Detail = $"Périmé depuis le {Expiration:dd/MM/yyyy}" });
             else if (ProcheEnStock)
                 // MM/yyyy, comme la ligne Péremption du panneau Produit, pas ISO.
-                parts.Add($"◷ {Expiration:MM/yyyy} · reste {FicheEntree.Qte(Restant)}");
+                parts.Add(new SignalFiche
+                {
+                    Texte = $"◷ {Expiration:MM/yyyy} · reste {FicheEntree.Qte(Restant)}",
+                    Cle = "Row.ProchePeremption",
+                    Detail = $"Expire le {Expiration:dd/MM/yyyy}",
+                });
             // Cold, controlled class, loss and bulk are independent of each other and of expiry,
             // so each adds its own part.
-            if (ChaineDuFroid) parts.Add("❄ Froid");
-            if (!string.IsNullOrEmpty(Psychotrope)) parts.Add($"Ⓟ {Psychotrope}");
-            if (MargeNegative) parts.Add("▼ Vendu à perte");
+            if (ChaineDuFroid) parts.Add(new SignalFiche { Texte = "❄ Froid" });
+            if (!string.IsNullOrEmpty(Psychotrope)) parts.Add(new SignalFiche { Texte = $"Ⓟ {Psychotrope}" });
+            if (MargeNegative)
+                parts.Add(new SignalFiche { Texte = "▼ Vendu à perte", Cle = "Row.Danger", Detail = "Marge " + MargeTexte(MargePct!.Value) });
             // A settled claim never shows the pending form. The quantity appears only when it is
             // above zero, so a null or zero quantity gives the bare label.
             if (EnReclamation)
-                parts.Add(QteReclamation is > 0 ? "⚠ Réclamation (" + FicheEntree.Qte(QteReclamation.Value) + " bte)" : "⚠ Réclamation");
+                parts.Add(new SignalFiche
+                {
+                    Texte = QteReclamation is > 0 ? "⚠ Réclamation (" + FicheEntree.Qte(QteReclamation.Value) + " bte)" : "⚠ Réclamation",
+                    Cle = "Row.Warning",
+                    Detail = DetailReclamation,
+                });
             else if (!string.IsNullOrWhiteSpace(Reclamation))
-                parts.Add("✓ Réclamation réglée");
+                parts.Add(new SignalFiche { Texte = "✓ Réclamation réglée", Detail = DetailReclamation });
             // Narrow margin is left out on cold-chain lines, because the cold signal already
-            // stands for them in the badge.
-            if (MargeEtroite && !ChaineDuFroid) parts.Add("≈ Marge étroite");
-            if (IsVrac) parts.Add("Vrac");
-            // Parts are joined with " · ". With no signal at all the text is empty, not null.
-            return string.Join(" · ", parts);
+            // stands for them in the badge. Its detail follows MargeAffichee, so a delegation
+            // does not reveal its margin through the tooltip.
+            if (MargeEtroite && !ChaineDuFroid)
+                parts.Add(new SignalFiche { Texte = "≈ Marge étroite", Detail = MargeAffichee is { } me ? "Marge " + MargeTexte(me) : null });
+            if (IsVrac)
+                parts.Add(new SignalFiche { Texte = "Vrac", Detail = PrixVracAffiche is { } pv ? "Vente " + pv.ToString("0.0000", Fr) + " DA/g" : null });
+            return parts;
         }
     }
-}
+
+    /// Synthèse de la pastille d'état : les textes des signaux, joints par " · ". Sans aucun
+    /// signal le texte est vide, pas null.
+    public string Signal => string.Join(" · ", Signaux.Select(s => s.Texte));
+
+    /// Info-bulle de la pastille : un signal par ligne, suivi de son détail quand il en a un.
+    /// Vide quand la ligne ne porte aucun signal, comme `Signal`.
+    public string InfoBulleSignal =>
+        string.Join("\n", Signaux.Select(s => string.IsNullOrEmpty(s.Detail) ? s.Texte : s.Texte + " — " + s.Detail));
+}
